Point labels built by this class can only use one position around a point. The chosen position gets priority 1 and the other seven get 0. When that spot is blocked by a neighbouring label or feature, the label engine has nowhere else to go and drops the label. Tick-mark labels along a crowded frame edge suffer most.

Callers need a way to give a ranked list of alternative positions that are tried after the preferred one. Tick-mark layers should get sensible alternatives that keep the label on the same side of the tick. Existing callers must keep today's single-position behaviour.

Today the point branch of the annotation builder has one rule for its eight placement priorities. Each is a ternary that compares a fixed position against m_ePointPlacement and assigns 1 on a match and 0 otherwise. The comment above those lines says so directly: only the chosen position is offered. Zero means the engine never considers that slot, so one blocked position means no label at all. The polygon branch does not use placement priorities, so this is purely a point-label problem.

The caller that suffers most is the tick-mark path. The converter reads a placement from GetTickmarkLabelParam, assigns it to PointPlacement, then configures the layer. A "LeftTickXY" layer, for example, gets size 4, expression "[TickY]" and eCenterLeft. Every tick label on that edge must then sit exactly to the left of its point. Where the frame is busy, some of those labels simply vanish. The priorities interface already lets one position rank ahead of others, so the code is using only a fraction of what the engine supports.

I want a ranked fallback list that lives next to the primary placement on the instance. The instance already works as a bag of current settings that the setters change before SetLayerColorAndAnnotation reads them. A fallback list fits that model better than extra parameters on SetLayerColorAndAnnotation, whose signature many call sites already use. Each call site would otherwise have to pass an empty list. I considered letting the caller set a raw priority per position. That would expose the engine's numeric scale to every caller and make it easy to give two positions rank 1 by accident. An ordered list says what callers actually mean: this first, then these in order.

The interaction with PointPlacement needs a firm rule, because instances are reused. The converter sets PointPlacement several times on one object between layers. If fallbacks survived a placement change, a label meant for the left edge could inherit fallbacks chosen for the top edge. So the PointPlacement setter clears the fallback list, and the documented order is placement first, then fallbacks. No current caller sets fallbacks, so clearing an already empty list changes nothing for them, and their layers come out exactly as before.

The setter for the list normalises its input. eOnTopPoint is a mode switch, not a position around the point, and has no priority slot, so it is dropped. The current primary already owns rank 1, so it is dropped too. Repeats keep their first rank through Distinct, which in LINQ to objects keeps first occurrences in order. A null argument resets the list to empty, which is the natural meaning of passing nothing to a params method. While PointPlacement is eOnTopPoint, the builder takes the on-top branch and never reads the priorities, so fallbacks have no effect there. I say that in the comment rather than rejecting the call.

For ranks, I add a private helper that maps a position to its priority. It returns 1 for the primary and 2 onward for fallbacks in list order. Any position not mentioned gets 0. The engine's priority scale runs only down to 3, so the rank is capped at a constant set to 3, and later fallbacks share the lowest rank rather than getting values the engine would not accept. Because the list was normalised against the primary when it was set, the primary check comes first and index lookups on the list are safe. The eight ternaries become eight calls to that helper, and the comment above them is rewritten because "only the chosen position" is no longer true.

Here is an example with PointPlacement eCenterLeft and fallbacks eAboveLeft, eBelowLeft, eAboveCenter. Today the priorities are CenterLeft 1 and all seven others 0. Under the new lines, CenterLeft stays 1, AboveLeft becomes 2, and BelowLeft becomes 3. AboveCenter would be rank 4 but is capped to 3. The remaining four positions stay 0. With no fallbacks set, the helper returns 1 for the primary and 0 for everything else, which matches today's ternaries value for value.

For tick marks, I do not want to change the five-argument GetTickmarkLabelParam. The converter and the tests call it with exactly those ref parameters and expect the current results. Instead I add an overload with a sixth out parameter that returns suggested fallbacks. It first calls the existing method, so size, text flag, expression and placement stay identical by construction. It then derives fallbacks from the chosen placement. The alternatives keep the label on the same side of the tick, so a label meant to sit outside the frame does not drift inside it. Above-center falls back to above-left and above-right. Center-left falls back to above-left and below-left. Center-right falls back to above-right and below-right. Below-center falls back to below-left and below-right.

When bTextLabel comes back false, the overload returns an empty array. No label class is expected then, and a list would only suggest placement for text that does not exist. For example, "CenterTickXY" gives size 4, no text, "[]" and eAboveCenter, with no fallbacks. "RightTickLL" gives size 8, "[TickLat]", eCenterRight, and fallbacks eAboveRight and eBelowRight. The out parameter is always assigned, even on the early return, as C# requires.

The public read side is a PointPlacementFallbacks property that returns a clone of the stored array. Callers and tests can then inspect the list without mutating the instance's state behind the setter's normalisation. The backing field starts as an empty array rather than null, so the helper never has to special-case an unset list. The field documentation near the end of the class and the file header are updated to describe the extra setting and the new overload. The old header sentence described only a single placement.

Several things still need checking in the converter before it adopts this. It should call the new overload and pass the fallbacks to SetPointPlacementFallbacks after assigning PointPlacement. That wiring belongs to the converter itself, so I leave it out here. Existing converter calls keep compiling because the five-argument method and the PointPlacement property keep their signatures. The overload differs in arity, so overload resolution is unambiguous.

Tests should pin down several behaviours. The five-argument GetTickmarkLabelParam must return exactly what it does now for all the listed name patterns. The overload must return the same first five outputs plus the fallback pairs described above, and an empty array for names without text. SetPointPlacementFallbacks must drop eOnTopPoint, the current primary and duplicates while keeping order. Setting PointPlacement afterwards must empty the list. The priority mapping must cap at the lowest rank. The priority mapping is private, so it is best pinned through the public property plus a stubbed layer. The stub for PointPlacementPrioritiesClass can record the eight assigned values.

@@ -1,11 +1,13 @@
 /*
  * Builds label settings for feature layers through the ArcGIS label engine. An instance holds a
- * text size, a text color and a point placement that the public setters change.
+ * text size, a text color, a point placement and an optional ranked list of fallback point
+ * positions that the public setters change.
  * SetLayerColorAndAnnotation or SetLayerColorAndAnnotationFb then replaces a layer's annotation
  * classes with one class built from those current values, choosing point or polygon placement by
  * geometry type. The setters must therefore be called before the layer is configured.
  * GetTickmarkLabelParam is a separate static helper that picks marker size, label expression and
- * placement for tick-mark layers from their file names.
+ * placement for tick-mark layers from their file names; an overload also suggests fallback
+ * positions that keep each tick label on the same side of its tick.
  */
 using System;
 using System.Linq;
@@ -48,12 +50,47 @@
         }
 
         /// <summary>
-        /// Read only when a point class is built; polygon labels ignore it.
+        /// Read only when a point class is built; polygon labels ignore it. Setting it also clears
+        /// any fallback positions, so call SetPointPlacementFallbacks afterwards.
         /// </summary>
         public EgMxdCommon.E_POINT_PLACE PointPlacement
         {
             get { return m_ePointPlacement; }
-            set { m_ePointPlacement = value; }
+            set
+            {
+                m_ePointPlacement = value;
+                m_aPlacementFallbacks = new EgMxdCommon.E_POINT_PLACE[0];
+            }
+        }
+
+        /// <summary>
+        /// Positions around the point that the label engine may use, in falling order of
+        /// preference, when the PointPlacement position is blocked. Empty unless
+        /// SetPointPlacementFallbacks is called after PointPlacement.
+        /// </summary>
+        public EgMxdCommon.E_POINT_PLACE[] PointPlacementFallbacks
+        {
+            get { return (EgMxdCommon.E_POINT_PLACE[])m_aPlacementFallbacks.Clone(); }
+        }
+
+        /// <summary>
+        /// Set the positions to try, in order, when the PointPlacement position is blocked
+        /// </summary>
+        /// <param name="aFallbacks"></param>
+        public void SetPointPlacementFallbacks(params EgMxdCommon.E_POINT_PLACE[] aFallbacks)
+        {
+            // eOnTopPoint is a placement mode rather than a position around the point, and the
+            // current PointPlacement already holds the top rank, so both are dropped; repeats keep
+            // their first rank. Fallbacks have no effect while PointPlacement is eOnTopPoint.
+            if (aFallbacks == null)
+            {
+                m_aPlacementFallbacks = new EgMxdCommon.E_POINT_PLACE[0];
+                return;
+            }
+            m_aPlacementFallbacks = aFallbacks
+                .Where(ePlace => ePlace != EgMxdCommon.E_POINT_PLACE.eOnTopPoint && ePlace != m_ePointPlacement)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -135,17 +172,18 @@
                 basicOverposterLayerProperties.PointPlacementOnTop = false;
                 basicOverposterLayerProperties.PointPlacementMethod = esriOverposterPointPlacementMethod.esriAroundPoint;
                 IPointPlacementPriorities pointPlacementPriorities = new PointPlacementPrioritiesClass();
-                // Only the chosen position gets priority 1 and the other seven get 0, so only that
-                // position is offered; eCenterLeft, for example, puts labels to the left of the
-                // point.
-                pointPlacementPriorities.AboveCenter = (m_ePointPlacement == EgMxdCommon.E_POINT_PLACE.eAboveCenter) ? 1 : 0;
-                pointPlacementPriorities.AboveLeft = (m_ePointPlacement == EgMxdCommon.E_POINT_PLACE.eAboveLeft) ? 1 : 0;
-                pointPlacementPriorities.AboveRight = (m_ePointPlacement == EgMxdCommon.E_POINT_PLACE.eAboveRight) ? 1 : 0;
-                pointPlacementPriorities.BelowLeft = (m_ePointPlacement == EgMxdCommon.E_POINT_PLACE.eBelowLeft) ? 1 : 0;
-                pointPlacementPriorities.BelowRight = (m_ePointPlacement == EgMxdCommon.E_POINT_PLACE.eBelowRight) ? 1 : 0;
-                pointPlacementPriorities.CenterLeft = (m_ePointPlacement == EgMxdCommon.E_POINT_PLACE.eCenterLeft) ? 1 : 0;
-                pointPlacementPriorities.CenterRight = (m_ePointPlacement == EgMxdCommon.E_POINT_PLACE.eCenterRight) ? 1 : 0;
-                pointPlacementPriorities.BelowCenter = (m_ePointPlacement == EgMxdCommon.E_POINT_PLACE.eBelowCenter) ? 1 : 0;
+                // The chosen position gets priority 1, each fallback the next rank in list order
+                // (later ones sharing the lowest rank) and every other position 0, so it is never
+                // offered. With no fallbacks only the chosen position is used; eCenterLeft, for
+                // example, then puts labels to the left of the point.
+                pointPlacementPriorities.AboveCenter = GetPlacementPriority(EgMxdCommon.E_POINT_PLACE.eAboveCenter);
+                pointPlacementPriorities.AboveLeft = GetPlacementPriority(EgMxdCommon.E_POINT_PLACE.eAboveLeft);
+                pointPlacementPriorities.AboveRight = GetPlacementPriority(EgMxdCommon.E_POINT_PLACE.eAboveRight);
+                pointPlacementPriorities.BelowLeft = GetPlacementPriority(EgMxdCommon.E_POINT_PLACE.eBelowLeft);
+                pointPlacementPriorities.BelowRight = GetPlacementPriority(EgMxdCommon.E_POINT_PLACE.eBelowRight);
+                pointPlacementPriorities.CenterLeft = GetPlacementPriority(EgMxdCommon.E_POINT_PLACE.eCenterLeft);
+                pointPlacementPriorities.CenterRight = GetPlacementPriority(EgMxdCommon.E_POINT_PLACE.eCenterRight);
+                pointPlacementPriorities.BelowCenter = GetPlacementPriority(EgMxdCommon.E_POINT_PLACE.eBelowCenter);
                 basicOverposterLayerProperties.PointPlacementPriorities = pointPlacementPriorities;
             }
 
@@ -180,6 +218,28 @@
                 pAnnoLayerProps.AnnotationMinimumScale = nMinScale;
             }
             return pAnnoLayerProps;
+        }
+
+        /// <summary>
+        /// Rank the label engine gives one position around a point
+        /// </summary>
+        /// <param name="ePlace"></param>
+        /// <returns>1 for PointPlacement, 2 and lower ranks for fallbacks in order, capped at the
+        /// lowest rank, and 0 for a position that is never offered</returns>
+        private int GetPlacementPriority(EgMxdCommon.E_POINT_PLACE ePlace)
+        {
+            if (ePlace == m_ePointPlacement)
+            {
+                return 1;
+            }
+            // The fallback list never holds the primary position, so its index maps straight to
+            // the rank after 1.
+            int nIndex = Array.IndexOf(m_aPlacementFallbacks, ePlace);
+            if (nIndex < 0)
+            {
+                return 0;
+            }
+            return Math.Min(nIndex + 2, C_LOWEST_PLACEMENT_PRIORITY);
         }
 
         /// <summary>
@@ -317,6 +377,45 @@
             }
         }
         /// <summary>
+        /// Get label params of a tick-mark layer together with the positions to try when the
+        /// preferred one is blocked
+        /// </summary>
+        /// <param name="strFilename"></param>
+        /// <param name="nSymbolSize"></param>
+        /// <param name="bTextLabel"></param>
+        /// <param name="strExpression"></param>
+        /// <param name="ePlacement"></param>
+        /// <param name="aFallbacks"></param>
+        public static void GetTickmarkLabelParam(string strFilename, ref int nSymbolSize, ref bool bTextLabel,
+                                                    ref string strExpression, ref EgMxdCommon.E_POINT_PLACE ePlacement,
+                                                    out EgMxdCommon.E_POINT_PLACE[] aFallbacks)
+        {
+            // The first five outputs are exactly those of the overload above.
+            GetTickmarkLabelParam(strFilename, ref nSymbolSize, ref bTextLabel, ref strExpression, ref ePlacement);
+            aFallbacks = new EgMxdCommon.E_POINT_PLACE[0];
+            if (!bTextLabel)
+            {
+                return;
+            }
+            // Fallbacks keep the label on the same side of the tick as the preferred position, so
+            // it stays against the same edge of the frame.
+            switch (ePlacement)
+            {
+                case EgMxdCommon.E_POINT_PLACE.eAboveCenter:
+                    aFallbacks = new EgMxdCommon.E_POINT_PLACE[] { EgMxdCommon.E_POINT_PLACE.eAboveLeft, EgMxdCommon.E_POINT_PLACE.eAboveRight };
+                    break;
+                case EgMxdCommon.E_POINT_PLACE.eCenterLeft:
+                    aFallbacks = new EgMxdCommon.E_POINT_PLACE[] { EgMxdCommon.E_POINT_PLACE.eAboveLeft, EgMxdCommon.E_POINT_PLACE.eBelowLeft };
+                    break;
+                case EgMxdCommon.E_POINT_PLACE.eCenterRight:
+                    aFallbacks = new EgMxdCommon.E_POINT_PLACE[] { EgMxdCommon.E_POINT_PLACE.eAboveRight, EgMxdCommon.E_POINT_PLACE.eBelowRight };
+                    break;
+                case EgMxdCommon.E_POINT_PLACE.eBelowCenter:
+                    aFallbacks = new EgMxdCommon.E_POINT_PLACE[] { EgMxdCommon.E_POINT_PLACE.eBelowLeft, EgMxdCommon.E_POINT_PLACE.eBelowRight };
+                    break;
+            }
+        }
+        /// <summary>
         /// Color object handed to each text symbol; SetTextColor changes its components in place.
         /// </summary>
         private IRgbColor m_TextColor = new RgbColorClass();
@@ -324,6 +423,15 @@
         /// Holds the enum's zero value until PointPlacement is set.
         /// </summary>
         private EgMxdCommon.E_POINT_PLACE m_ePointPlacement;
+        /// <summary>
+        /// Ranked fallback positions; never holds eOnTopPoint, the primary placement or repeats,
+        /// and is emptied whenever PointPlacement is set.
+        /// </summary>
+        private EgMxdCommon.E_POINT_PLACE[] m_aPlacementFallbacks = new EgMxdCommon.E_POINT_PLACE[0];
+        /// <summary>
+        /// Lowest placement priority the label engine ranks; later fallbacks share it.
+        /// </summary>
+        private const int C_LOWEST_PLACEMENT_PRIORITY = 3;
         private int m_TextSize;
     }
 }
